An order download can record the same deal more than once, and it can also miss deals. Deals that arrive while the pages are being read push older deals onto later pages. A deal at a page boundary is then read twice, and deals pushed past the page count taken from the first reply are never read. The cancelled-state download runs a second search that can return deals the first search already recorded. Also, one page without a deal list stops the remaining pages of that search. Every matching deal should be recorded exactly once.

The order download works in two steps. It sends one search to learn how many pages exist. It then walks those pages again and turns every deal that passes the local filters into a download task detail. All details are collected into one list and saved in a single call at the end. The walk is bounded by `pageTotal`, which is read once from the first response before the loop starts. Each page is fetched with `orderListRequest.PageIndex = i` and checked against refund, buyer name, rating and state. Every survivor becomes a new `DownloadTaskDetailDTO` whose `DataName` is `dl.DealCode`.

Nothing in this path checks whether a deal code is already in the list. Three things can put a code there twice. First, the search pages by offset while the shop keeps trading. When a search is sorted by creation time, a new deal pushes every older deal one position further. The last deal of page 1 then reappears as the first deal of page 2, and both copies pass the filters. Second, the cancelled-state download runs a second search for the normal-end state with `isDsColsed` true. That pass keeps every deal whose state is not `DS_DEAL_END_NORMAL`. A cancelled deal that the first pass already recorded can come back in this search and be kept again. Third, the same shift can repeat at every page boundary in a long walk.

The shift also causes misses. `pageTotal` is fixed before page 1 is requested. If the deals at the end move onto a page that did not exist when the count was taken, the loop stops before reaching them. A related gap is `if (orderListResponse.DealList == null) return;`. A single page that comes back without a list ends the whole method, and every page after it is silently dropped. The second pass is a separate call, so it still runs, but the first pass loses the rest of its pages.

The goal is that each matching deal is recorded exactly once. That has a "not zero" side and a "not twice" side, and both come from the same paging behaviour. For the "not twice" side I keep a `HashSet<string>` of collected deal codes. `Begin` creates it once and passes it to both calls of `GetLstDownloadTaskDetailDTO`, so the check covers pages within a pass and also the two passes together. `HashSet.Add` returns false when the code is already present, so one call both tests and records. A deal whose code is already in the set is skipped.

I considered deduplicating the list once, just before `SaveDownloadTaskDetail`. That would handle repeats, but it would not help with the misses, and it separates the rule from the place where deals are accepted. Keeping the set next to the filters makes the acceptance rule visible in one spot: a deal is recorded when it matches and is new to this task. I also considered checking against details already stored for the task through the detail service. I do not know what that service offers beyond saving, and this task writes its details only once, at the end. So an in-memory set is enough here.

For the "not zero" side, each page reply now raises `pageTotal` when it reports a larger count than the one held. The loop condition `i <= pageTotal` is evaluated on every pass, so raising the bound extends the walk to the new last page. I only let the bound grow, never shrink. If the count drops during the walk, the loop still requests the remaining pages of the original count. Those pages may come back without a list. That is why the null-list case changes from `return` to `continue`: an empty page now contributes nothing, and the walk goes on to the next page.

Growing the bound cannot turn into an endless walk. It only rises when the service itself reports more pages, and each page is still requested once in increasing order. Any deal that the shift brings back onto a page already counted is caught by the set. The extra requests therefore cannot add duplicates.

The order of checks inside the loop matters. The duplicate check must come after the filters, not before them. In the cancelled download, the two passes apply different state rules. A deal could be seen and rejected in one pass and then legitimately accepted in the other. If its code were recorded on sight, the second pass would wrongly skip it. So a code goes into the set only when the deal has passed every filter and is about to become a detail. The `new DownloadTaskDetailDTO()` also moves below both checks, so no object is built for a deal that is then dropped.

The filter block in the loop is long and deeply nested. It uses `continue` from within an inner loop over `ItemListNew` and a shared `isFind` flag. Adding the duplicate rule inside that nesting would make the acceptance logic even harder to follow. I move the four filters into a private `IsTheWantedDeal` that returns false where the loop used to `continue`. The loop then reads as: match, then new, then record. The filters keep their exact conditions: refund states containing `DS_REFUND_WAIT` or `DS_UNKNOWN`, a deal with no `ItemListNew` rejected, an exact case-sensitive buyer name, `IsTheRateState`, and the state comparison that inverts when `isDsColsed` is set. The `isFind` flag becomes a local of that method.

Deals without a code need a decision. An empty `DealCode` cannot be told apart from another empty one. If such codes went into the set, every codeless deal after the first would vanish. Before this change those deals were always recorded, so I keep that: the set is only consulted when the code is not empty.

Here is a concrete case. The first reply says `PageTotal` 3, and while page 1 is read, one new deal arrives. Today, the last deal of page 1 shows up again at the top of page 2, and the list gets two details with the same `DataName`. Page 3 ends one deal short of the real end, and the deal pushed onto a fourth page is never read. With the new lines, the second copy is skipped by the set. If page 2 or 3 reports `PageTotal` 4, page 4 is fetched and its deal is recorded once.

A second case is the cancelled download, local state "4". Suppose deal X has state `DS_DEAL_CANCELLED`. The first pass keeps it because its state equals the requested one. If the normal-end search also returns X, the second pass keeps it because its state differs from `DS_DEAL_END_NORMAL`. Today that gives two waiting details for X. With the shared set, the second pass finds X's code already recorded and skips it, leaving one.

Callers see the same interface. `Begin` keeps its signature, and the factory still constructs the class with no arguments. `GetLstDownloadTaskDetailDTO` is private, so adding a parameter affects only this class. Errors behave as before: a null or error reply still throws the same messages and aborts before saving. What changes is the content of the saved list. It now has no repeated deal codes, may include deals from pages beyond the first count, and continues past a page with no list. The comments describing the early return, the second pass and the save need updating to match, and so does the header summary.

A test should pin down four things. A deal returned on two consecutive pages produces one detail. A deal accepted by both passes of the cancelled download produces one detail. A page reply with a larger `PageTotal` causes the extra page to be requested. A page with a null `DealList` followed by a page with deals still records the later deals. A fifth case should check that two deals with empty codes both remain, and that a deal rejected by the first pass's filter can still be accepted by the second pass.

@@ -4,8 +4,10 @@
  * normalises dates and states, and sends one request to learn the page count.
  * GetLstDownloadTaskDetailDTO then requests each page again and applies the filters the request
  * does not carry: refund, buyer name, rating and exact state. When the cancelled state is chosen,
- * a second pass runs with the normal-end state and an inverted state check. All collected details
- * are saved in one call at the end.
+ * a second pass runs with the normal-end state and an inverted state check. Each deal code is
+ * recorded once across all pages and both passes, a page count that grows while paging extends the
+ * walk, and a page without deals does not stop the later pages. All collected details are saved in
+ * one call at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +101,12 @@
             IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
             DownloadTaskDetailService detailService = new DownloadTaskDetailService();
             IList<DownloadTaskDetailDTO> lstDownloadTaskDetailDTO = new List<DownloadTaskDetailDTO>();
+            // Deal codes already recorded by this task; both passes share it so that a deal found
+            // on two pages, or by both searches, becomes a single detail.
+            HashSet<string> collectedDealCodes = new HashSet<string>();
             // The first pass always runs with isDsColsed false, so kept deals must equal the
             // requested state.
-            GetLstDownloadTaskDetailDTO(orderListResponse, ref lstDownloadTaskDetailDTO, orderListRequest, deal, ppToken, dto, isDsColsed);
+            GetLstDownloadTaskDetailDTO(orderListResponse, ref lstDownloadTaskDetailDTO, collectedDealCodes, orderListRequest, deal, ppToken, dto, isDsColsed);
 
 
             // Only for local state "4": a second search asks for DS_DEAL_END_NORMAL with
@@ -114,10 +119,12 @@
                 orderListRequest.DealState = OrderStateConvert(3.ToString());
                 dto.OrderState = 3.ToString();
                 SellerSearchDealListResponse orderListResponse2 = deal.SellerSearchDealList(orderListRequest, ppToken);
-                GetLstDownloadTaskDetailDTO(orderListResponse2, ref lstDownloadTaskDetailDTO, orderListRequest, deal, ppToken, dto, isDsColsed);
-            }
-            // Details from both passes are saved together in the Waiting state; if any page throws
-            // before this line, nothing is saved.
+                // A deal the first pass already recorded is kept by the inverted check as well,
+                // but its code is in collectedDealCodes, so it is not recorded a second time.
+                GetLstDownloadTaskDetailDTO(orderListResponse2, ref lstDownloadTaskDetailDTO, collectedDealCodes, orderListRequest, deal, ppToken, dto, isDsColsed);
+            }
+            // Details from both passes, one per deal code, are saved together in the Waiting
+            // state; if any page throws before this line, nothing is saved.
             detailService.SaveDownloadTaskDetail(dbHelper, lstDownloadTaskDetailDTO, DownloadStateEnum.Waiting);
 
         }
@@ -125,8 +132,9 @@
         /// <summary>
         /// 根据sellerSearchDealList的respons返回DownloadTaskDetailDTO的列表
         /// </summary>
+        /// <param name="collectedDealCodes">本任务已记录的订单编号，同一订单只记录一次</param>
         private void GetLstDownloadTaskDetailDTO(SellerSearchDealListResponse orderListResponse
-            , ref IList<DownloadTaskDetailDTO> lstDownloadTaskDetailDTO, SellerSearchDealListRequest orderListRequest,
+            , ref IList<DownloadTaskDetailDTO> lstDownloadTaskDetailDTO, HashSet<string> collectedDealCodes, SellerSearchDealListRequest orderListRequest,
             Open.Ralsavel.Business.Deal deal, RalsaVelToken ppToken, DownLoadOrderDTO orderDto, bool isDsColsed)
         {
             // A null response is treated as a lost connection and an error response throws its own
@@ -139,6 +147,8 @@
                     long pageTotal = orderListResponse.PageTotal;
                     // Pages are numbered from 1 and fetched up to PageTotal; with PageTotal 3,
                     // pages 1, 2 and 3 are requested in order, and a PageTotal of 0 adds nothing.
+                    // Deals arriving during the download push older ones onto later pages, so a
+                    // page that reports a larger PageTotal extends the loop to the new last page.
                     for (int i = 1; i <= pageTotal; i++)
                     {
                         orderListRequest.PageIndex = i; orderListRequest.ListItem = 1;
@@ -147,63 +157,28 @@
                         {
                             if (!orderListResponse.IsError)
                             {
-                                bool isFind = false;
-                                // A page with no deal list ends the method, so any later pages are
-                                // not read.
+                                if (orderListResponse.PageTotal > pageTotal)
+                                    pageTotal = orderListResponse.PageTotal;
+                                // A page with no deal list adds nothing, but the later pages are
+                                // still read.
                                 if (orderListResponse.DealList == null)
-                                    return;
+                                    continue;
                                 foreach (Open.Ralsavel.Response.Deal dl in orderListResponse.DealList)
                                 {
+                                    if (!IsTheWantedDeal(dl, orderDto, isDsColsed))
+                                    { continue; }
+
+                                    // A deal shifted onto the next page, or found again by the
+                                    // second pass, has its code recorded already and is skipped.
+                                    // Deals without a code cannot be matched and are always kept.
+                                    if (!string.IsNullOrEmpty(dl.DealCode) && !collectedDealCodes.Add(dl.DealCode))
+                                    { continue; }
+
                                     downloadTaskDetailDTO = new DownloadTaskDetailDTO();
-
-                                    // With a refund filter set, a deal is kept only if at least
-                                    // one item's refund state contains DS_REFUND_WAIT or
-                                    // DS_UNKNOWN.
-                                    if (!string.IsNullOrEmpty(orderDto.SalesServiceState))
-                                    {
-                                        isFind = false;
-                                        // A deal without item details is skipped.
-                                        if (dl.ItemListNew == null)
-                                            continue;
-                                        foreach (ItemDetail item in dl.ItemListNew)
-                                        {
-                                            if (!string.IsNullOrEmpty(item.RefundState))
-                                            {
-                                                if (item.RefundState.Contains("DS_REFUND_WAIT") || item.RefundState.Contains("DS_UNKNOWN"))
-                                                {
-                                                    isFind = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        if (!isFind) continue;
-                                    }
-
-                                    // The buyer name filter is an exact, case-sensitive
-                                    // comparison.
-                                    if (!string.IsNullOrEmpty(orderDto.BuyerName) && dl.BuyerName != orderDto.BuyerName)
-                                    { continue; }
-
-                                    if (!IsTheRateState(orderDto.ComplainState, dl.DealRateState, dl.DealEndTime))
-                                    { continue; }
-
-                                    if (!string.IsNullOrEmpty(orderDto.OrderState))
-                                    {
-                                        if (isDsColsed)
-                                        {
-                                            if (OrderStateConvert(orderDto.OrderState) == dl.DealState)
-                                            { continue; }
-                                        }
-                                        else
-                                        {
-                                            if (OrderStateConvert(orderDto.OrderState) != dl.DealState)
-                                            { continue; }
-
-                                        }
-                                    }
-                                    // Only deals that pass every filter get here; each carries the
-                                    // task's shop, type, id and priority, plus the deal code as
-                                    // its name and the deal's detail link.
+                                    // Only deals that pass every filter and are new to this task
+                                    // get here; each carries the task's shop, type, id and
+                                    // priority, plus the deal code as its name and the deal's
+                                    // detail link.
                                     downloadTaskDetailDTO.ShopId = DownloadTask.ShopId;
                                     downloadTaskDetailDTO.ContentType = DownloadTask.ContentType;
                                     downloadTaskDetailDTO.TaskId = DownloadTask.TaskId;
@@ -236,6 +211,56 @@
 
         }
         /// <summary>
+        /// 判断一笔订单是否符合下载条件
+        /// </summary>
+        private bool IsTheWantedDeal(Open.Ralsavel.Response.Deal dl, DownLoadOrderDTO orderDto, bool isDsColsed)
+        {
+            // With a refund filter set, a deal is kept only if at least one item's refund state
+            // contains DS_REFUND_WAIT or DS_UNKNOWN.
+            if (!string.IsNullOrEmpty(orderDto.SalesServiceState))
+            {
+                bool isFind = false;
+                // A deal without item details is skipped.
+                if (dl.ItemListNew == null)
+                    return false;
+                foreach (ItemDetail item in dl.ItemListNew)
+                {
+                    if (!string.IsNullOrEmpty(item.RefundState))
+                    {
+                        if (item.RefundState.Contains("DS_REFUND_WAIT") || item.RefundState.Contains("DS_UNKNOWN"))
+                        {
+                            isFind = true;
+                            break;
+                        }
+                    }
+                }
+                if (!isFind) return false;
+            }
+
+            // The buyer name filter is an exact, case-sensitive comparison.
+            if (!string.IsNullOrEmpty(orderDto.BuyerName) && dl.BuyerName != orderDto.BuyerName)
+            { return false; }
+
+            if (!IsTheRateState(orderDto.ComplainState, dl.DealRateState, dl.DealEndTime))
+            { return false; }
+
+            if (!string.IsNullOrEmpty(orderDto.OrderState))
+            {
+                if (isDsColsed)
+                {
+                    // The second pass keeps the deals whose state is not the one it searched for.
+                    if (OrderStateConvert(orderDto.OrderState) == dl.DealState)
+                    { return false; }
+                }
+                else
+                {
+                    if (OrderStateConvert(orderDto.OrderState) != dl.DealState)
+                    { return false; }
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 超市版订单状态和拍拍订单的状态的对应
         /// </summary>
         private string OrderStateConvert(string sysOrderState)
